Tidy up how the tax detail table fills its column fields. Today every field is assigned in two places: once when the columns are created, and again when the fields are looked up from columns that already exist. The two lists have to be kept in step by hand, and a slip in the lookup list stays hidden on a newly built table, because there the creation path fills the field. Each field should be assigned in one place only, used for new and existing tables alike. Column names, types, texts, order and the key must stay exactly as they are.

The table keeps a public field for each column, and the comment above those fields states the rule plainly: each one is assigned in both InitClass and InitVars. InitClass creates a column with AddDataColumn and stores the returned object in the field. InitVars fills the same field from the Columns collection by name. So there are two complete sets of assignments for one set of fields, and 47 of them sit in InitClass.

The duplication matters because the two sets serve different situations. A table that has just run InitClass has its fields from the return values of AddDataColumn. A table that has its fields refreshed through InitVars has them from the name lookup. If the two disagree for one column, the table behaves differently depending on how it got its fields, and nothing in the class points that out.

The InitVars comment describes how such a disagreement would look: Columns[string] gives null for a name it does not know, and the field is silently left null. With the present arrangement that null is invisible on a fresh table, since InitClass has put a good reference in the field. It appears only once InitVars runs, and then as a null reference in whatever code touches the field next, well away from the mistake.

What I want is one owner for the fields. InitVars is the natural one, because it has to exist anyway for tables whose columns are already there, and a lookup works just as well on columns created a moment ago. InitClass then keeps the job only it can do, which is creating the columns with their types and display texts, and finishes by calling InitVars.

Take PostingAmt as an ordinary example. Under the present lines InitClass calls AddDataColumn with the name PostingAmt, typeof(decimal) and the text "Net Posting Amount/C", and PostingAmtColumn receives the returned column. Under the new lines the same call is made with the same three arguments, the result is not kept, and PostingAmtColumn is set when InitVars looks up PostingAmt. The field ends up holding the same column object.

Now suppose a maintainer adds a column and misspells its name in InitVars. Under the present lines the new field is correct after InitClass and becomes null only after a later InitVars. Under the new lines it is null as soon as InitClass returns, so the first use on any new table exposes it. If the column belongs to the primary key, the mistake meets the key array in the constructor straight away, which is earlier still.

The equivalence rests on AddDataColumn placing the column in Columns under the name it is given. I am inferring that from its name and from how InitVars is already meant to find the very columns InitClass creates; the existing lookup could not work otherwise. It is still worth a quick look at the base class, along with a check that every name created in InitClass has its lookup in InitVars, because from now on a missing lookup affects every table.

The position of the call matters. InitVars can find only what exists, so it has to come after the last AddDataColumn, the one for LotDiscAmt. Called any earlier, it would leave null in the fields of all columns created after it. I put a short comment on the call so that someone who appends a column at the bottom of the method places it above that line.

Timing relative to the constructor also needs care. The key array reads the column fields, so they must be set before the constructor body runs. InitClass already has to be finished by then, and because the call to InitVars sits inside InitClass, the fields are ready at the same point as today. No caller of InitClass needs to do anything extra.

One alternative is a single list that either creates or looks up each column depending on a flag. That would also bring the names down to one copy, which is attractive. But it needs a mode argument on every line, plus a second form for the nine columns from InvPostingAmt through AdSCAmt that pass the extra 0L. It would blur two methods whose roles are clear now, so I prefer the plain call and accept that the name still stands in both.

Another option is filling the fields by reflection, matching a column name to a field name with Column appended. It would be shorter, but it ties behaviour to a naming convention and hides every assignment from a text search. For a class whose whole purpose is typed access, explicit assignments are worth their length.

From outside, nothing should look different. The data set creates this table with new and also calls InitVars on it directly, and both keep working: the direct call does the same lookup as before, and running it again after InitClass only sets the same references once more. Rows, keys and searches depend on the columns themselves, and those are created with unchanged names, types, texts and order, including the 0L arguments.

Several comments describe the old split and would become false or misleading. The file header says InitClass stores each column in a field, and the field comment says both methods assign it. Those have to name InitVars as the only place. The InitVars and InitClass summaries need the same account of who does what, and the constructor's remark is clearer if it says how the fields come to be filled before the key is built.

A test worth having builds a new table and asserts that each public column field is not null and is the same object as the one Columns returns for its name, for instance LotDiscAmtColumn against LotDiscAmt. A second call to InitVars should leave those references equal. Checking the last column matters most, since it is the one that breaks if the call is ever moved up. A check on the column order would guard the other promise, that creation itself is untouched.

@@ -1,7 +1,7 @@
 /*
  * Defines a typed table named "TaxDtl" whose rows are drTaxDetail objects holding one tax's
- * amounts, rates and posting-account ids. InitClass creates the columns and stores each in a
- * public field. InitVars fills the same fields by looking up existing columns by name. The
+ * amounts, rates and posting-account ids. InitClass creates the columns and then calls InitVars,
+ * the only place that fills the public fields, by looking up each column by name. The
  * constructor combines nine of those fields into a composite primary key. The row-factory and
  * clone overrides make NewRow, Select and DataTable copies produce drTaxDetail rows and
  * dtTaxDetail tables, so the casts in the wrappers below succeed.
@@ -12,8 +12,8 @@
     public class dtTaxDetail : BrironexDataTable {
 
         /// <summary>
-        /// Each column field is assigned in both InitClass and InitVars, so a new column needs a
-        /// field here and a line in each of those two methods.
+        /// Each column field is assigned only in InitVars. A new column needs a field here, a line
+        /// in InitClass that creates it and a line in InitVars that looks it up.
         /// </summary>
         public BrironexDataColumn PostingAmtColumn; // posting amount
         public BrironexDataColumn TaxableAmtColumn; // taxable amount
@@ -74,8 +74,9 @@
         public BrironexDataColumn LotDiscAmtColumn; // LotDiscAmt
 
         /// <summary>
-        /// The key array reads the column fields, so they must already hold this table's columns
-        /// when this body runs; the constructor does not create them itself.
+        /// The key array reads the column fields, so InitClass must already have created this
+        /// table's columns and filled the fields through InitVars when this body runs; the
+        /// constructor does not create them itself.
         /// </summary>
         public dtTaxDetail() {
             TableName = "TaxDtl";
@@ -89,8 +90,9 @@
         }
 
         /// <summary>
-        /// Fills the fields from columns already present in the collection instead of creating
-        /// them. Columns[string] returns null for an unknown name, so each name here must match the
+        /// The only place that assigns the column fields. It reads columns already present in the
+        /// collection, no matter whether InitClass has just created them or they were there before.
+        /// Columns[string] returns null for an unknown name, so each name here must match the
         /// one used in InitClass, or the field is silently left null.
         /// </summary>
         internal override void InitVars() {
@@ -144,60 +146,62 @@
         }
 
         /// <summary>
-        /// Creates every column with its .NET type and a display text. The order here sets the
-        /// column order of the table. TaxCalcMethod is a char, the id columns are long, and all
-        /// amounts and rates are decimal.
+        /// Creates every column with its .NET type and a display text, then calls InitVars to fill
+        /// the column fields. The order here sets the column order of the table. TaxCalcMethod is a
+        /// char, the id columns are long, and all amounts and rates are decimal.
         /// </summary>
         internal override void InitClass() {
-            PostingAmtColumn = AddDataColumn("PostingAmt", typeof(decimal), "Net Posting Amount/C");
-            TaxableAmtColumn = AddDataColumn("TaxableAmt", typeof(decimal), "Net Taxable Amount/C");
-            FKTaxIDColumn = AddDataColumn("FKTaxID", typeof(long), "FKTaxID/N");
-            TaxCodeColumn = AddDataColumn("TaxCode", typeof(string), "Tax Code/L");
-            TaxRateColumn = AddDataColumn("TaxRate", typeof(decimal), "Tax (%)/L");
-            TaxAmtColumn = AddDataColumn("TaxAmt", typeof(decimal), "Tax Amount/C");
-            TaxCalcMethodColumn = AddDataColumn("TaxCalcMethod", typeof(char), "TaxCalcMethod/N");
-            TaxCalcMethodDescColumn = AddDataColumn("TaxCalcMethodDesc", typeof(string), "Tax Calc.Method/L");
-            NewFKTaxIDColumn = AddDataColumn("NewFKTaxID", typeof(long), "NewFKTaxID/N");
-            NewTaxCodeColumn = AddDataColumn("NewTaxCode", typeof(string), "New Tax Code");
+            AddDataColumn("PostingAmt", typeof(decimal), "Net Posting Amount/C");
+            AddDataColumn("TaxableAmt", typeof(decimal), "Net Taxable Amount/C");
+            AddDataColumn("FKTaxID", typeof(long), "FKTaxID/N");
+            AddDataColumn("TaxCode", typeof(string), "Tax Code/L");
+            AddDataColumn("TaxRate", typeof(decimal), "Tax (%)/L");
+            AddDataColumn("TaxAmt", typeof(decimal), "Tax Amount/C");
+            AddDataColumn("TaxCalcMethod", typeof(char), "TaxCalcMethod/N");
+            AddDataColumn("TaxCalcMethodDesc", typeof(string), "Tax Calc.Method/L");
+            AddDataColumn("NewFKTaxID", typeof(long), "NewFKTaxID/N");
+            AddDataColumn("NewTaxCode", typeof(string), "New Tax Code");
             // Only the columns from InvPostingAmt through AdSCAmt pass the extra 0L argument; the
             // others call the shorter overload.
-            InvPostingAmtColumn = AddDataColumn("InvPostingAmt", typeof(decimal), "Posting Amount/C", 0L);
-            InvTaxableAmtColumn = AddDataColumn("InvTaxableAmt", typeof(decimal), "Taxable Amount/C", 0L);
-            AdjPostingAmtColumn = AddDataColumn("AdjPostingAmt", typeof(decimal), "Posting Amount(Adj.)/C", 0L);
-            AdjTaxableAmtColumn = AddDataColumn("AdjTaxableAmt", typeof(decimal), "Taxable Amount(Adj.)/C", 0L);
-            InvMRPAmtColumn = AddDataColumn("InvMRPAmt", typeof(decimal), "MRP Value/C", 0L);
-            AdjMRPAmtColumn = AddDataColumn("AdjMRPAmt", typeof(decimal), "MRP Value(Adj.)/C", 0L);
-            TotalAmtColumn = AddDataColumn("TotalAmt", typeof(decimal), "Total Amount/C", 0L);
-            SCAmtColumn = AddDataColumn("SCAmt", typeof(decimal), "SC Amount/C", 0L);
-            AdSCAmtColumn = AddDataColumn("AdSCAmt", typeof(decimal), "Ad.SC Amount/C", 0L);
-            FKTPostAccIDColumn = AddDataColumn("FKTPostAccID", typeof(long), "FKTPostAccID/N");
-            FKSPPostAccIDColumn = AddDataColumn("FKSPPostAccID", typeof(long), "FKSPPostAccID/N");
-            FKSCPostAccIDColumn = AddDataColumn("FKSCPostAccID", typeof(long), "FKSCPostAccID/N");
-            FKAdSCPostAccIDColumn = AddDataColumn("FKAdSCPostAccID", typeof(long), "FKAdSCPostAccID/N");
-            SCOnAmtColumn = AddDataColumn("SCOnAmt", typeof(decimal), "SC On Amount/N");
-            AdSCOnAmtColumn = AddDataColumn("AdSCOnAmt", typeof(decimal), "Ad. SC On Amount/N");
-            SCRateColumn = AddDataColumn("SCRate", typeof(decimal), "SC Rate/L");
-            AdSCRateColumn = AddDataColumn("AdSCRate", typeof(decimal), "Ad. SC Rate/L");
-            DiscAmtColumn = AddDataColumn("DiscAmt", typeof(decimal), "Discount/L");
-            AdSCRate1Column = AddDataColumn("AdSCRate1", typeof(decimal), "Ad. SC Rate1/L");
-            AdSCAmt1Column = AddDataColumn("AdSCAmt1", typeof(decimal), "Ad.SC Amount1/L");
-            AdSCOnAmt1Column = AddDataColumn("AdSCOnAmt1", typeof(decimal), "Ad. SC On Amount1/L");
-            FKAdSCPostAccID1Column = AddDataColumn("FKAdSCPostAccID1", typeof(long), "FKAdSCPostAccID1/N");
-            AdSCRate2Column = AddDataColumn("AdSCRate2", typeof(decimal), "Ad. SC Rate2/L");
-            AdSCAmt2Column = AddDataColumn("AdSCAmt2", typeof(decimal), "Ad.SC Amount2/L");
-            AdSCOnAmt2Column = AddDataColumn("AdSCOnAmt2", typeof(decimal), "Ad. SC On Amount2/L");
-            FKAdSCPostAccID2Column = AddDataColumn("FKAdSCPostAccID2", typeof(long), "FKAdSCPostAccID2/N");
-            AdSCRate3Column = AddDataColumn("AdSCRate3", typeof(decimal), "Ad. SC Rate3/L");
-            AdSCAmt3Column = AddDataColumn("AdSCAmt3", typeof(decimal), "Ad.SC Amount3/L");
-            AdSCOnAmt3Column = AddDataColumn("AdSCOnAmt3", typeof(decimal), "Ad. SC On Amount3/L");
-            FKAdSCPostAccID3Column = AddDataColumn("FKAdSCPostAccID3", typeof(long), "FKAdSCPostAccID3/N");
-            FKRCMTPostAccIDColumn = AddDataColumn("FKRCMTPostAccID", typeof(long), "FKRCMTPostAccID/N");
-            FKRCMSCPostAccIDColumn = AddDataColumn("FKRCMSCPostAccID", typeof(long), "FKRCMSCPostAccID/N");
-            FKRCMAdSCPostAccIDColumn = AddDataColumn("FKRCMAdSCPostAccID", typeof(long), "FKRCMAdSCPostAccID/N");
-            GrossAmtColumn = AddDataColumn("GrossAmt", typeof(decimal), "Gross Amt/L");
-            TradeDiscAmtColumn = AddDataColumn("TradeDiscAmt", typeof(decimal), "Trade Disc/L");
-            SchemeDiscAmtColumn = AddDataColumn("SchemeDiscAmt", typeof(decimal), "Scheme Disc/L");
-            LotDiscAmtColumn = AddDataColumn("LotDiscAmt", typeof(decimal), "Lot Disc/L");
+            AddDataColumn("InvPostingAmt", typeof(decimal), "Posting Amount/C", 0L);
+            AddDataColumn("InvTaxableAmt", typeof(decimal), "Taxable Amount/C", 0L);
+            AddDataColumn("AdjPostingAmt", typeof(decimal), "Posting Amount(Adj.)/C", 0L);
+            AddDataColumn("AdjTaxableAmt", typeof(decimal), "Taxable Amount(Adj.)/C", 0L);
+            AddDataColumn("InvMRPAmt", typeof(decimal), "MRP Value/C", 0L);
+            AddDataColumn("AdjMRPAmt", typeof(decimal), "MRP Value(Adj.)/C", 0L);
+            AddDataColumn("TotalAmt", typeof(decimal), "Total Amount/C", 0L);
+            AddDataColumn("SCAmt", typeof(decimal), "SC Amount/C", 0L);
+            AddDataColumn("AdSCAmt", typeof(decimal), "Ad.SC Amount/C", 0L);
+            AddDataColumn("FKTPostAccID", typeof(long), "FKTPostAccID/N");
+            AddDataColumn("FKSPPostAccID", typeof(long), "FKSPPostAccID/N");
+            AddDataColumn("FKSCPostAccID", typeof(long), "FKSCPostAccID/N");
+            AddDataColumn("FKAdSCPostAccID", typeof(long), "FKAdSCPostAccID/N");
+            AddDataColumn("SCOnAmt", typeof(decimal), "SC On Amount/N");
+            AddDataColumn("AdSCOnAmt", typeof(decimal), "Ad. SC On Amount/N");
+            AddDataColumn("SCRate", typeof(decimal), "SC Rate/L");
+            AddDataColumn("AdSCRate", typeof(decimal), "Ad. SC Rate/L");
+            AddDataColumn("DiscAmt", typeof(decimal), "Discount/L");
+            AddDataColumn("AdSCRate1", typeof(decimal), "Ad. SC Rate1/L");
+            AddDataColumn("AdSCAmt1", typeof(decimal), "Ad.SC Amount1/L");
+            AddDataColumn("AdSCOnAmt1", typeof(decimal), "Ad. SC On Amount1/L");
+            AddDataColumn("FKAdSCPostAccID1", typeof(long), "FKAdSCPostAccID1/N");
+            AddDataColumn("AdSCRate2", typeof(decimal), "Ad. SC Rate2/L");
+            AddDataColumn("AdSCAmt2", typeof(decimal), "Ad.SC Amount2/L");
+            AddDataColumn("AdSCOnAmt2", typeof(decimal), "Ad. SC On Amount2/L");
+            AddDataColumn("FKAdSCPostAccID2", typeof(long), "FKAdSCPostAccID2/N");
+            AddDataColumn("AdSCRate3", typeof(decimal), "Ad. SC Rate3/L");
+            AddDataColumn("AdSCAmt3", typeof(decimal), "Ad.SC Amount3/L");
+            AddDataColumn("AdSCOnAmt3", typeof(decimal), "Ad. SC On Amount3/L");
+            AddDataColumn("FKAdSCPostAccID3", typeof(long), "FKAdSCPostAccID3/N");
+            AddDataColumn("FKRCMTPostAccID", typeof(long), "FKRCMTPostAccID/N");
+            AddDataColumn("FKRCMSCPostAccID", typeof(long), "FKRCMSCPostAccID/N");
+            AddDataColumn("FKRCMAdSCPostAccID", typeof(long), "FKRCMAdSCPostAccID/N");
+            AddDataColumn("GrossAmt", typeof(decimal), "Gross Amt/L");
+            AddDataColumn("TradeDiscAmt", typeof(decimal), "Trade Disc/L");
+            AddDataColumn("SchemeDiscAmt", typeof(decimal), "Scheme Disc/L");
+            AddDataColumn("LotDiscAmt", typeof(decimal), "Lot Disc/L");
+            // Must stay last: InitVars finds only the columns created before this call.
+            InitVars();
         }
 
         /// <summary>
